The migration notes always say the same single thing, whatever the imported data contains. Earning and fund headings with no name, headings and work-time profiles whose name appears twice in the source, and municipalities in use but lacking a code, name or city are all dropped without a word. The person running the import cannot know that something needs re-entering by hand. The notes on data not taken over should also say how many such records were left out and, where they have a name, which ones. What gets imported, and the existing note, must stay as they are.

`NotTakenOver` is meant to tell the user what the import leaves behind, yet it takes the whole `LegacyData` and never reads it. It adds one fixed sentence about unvalidated payslips and returns. A clean dataset and one with a dozen unusable headings therefore produce the same notes.

Meanwhile the converters do drop things. The earning and fund loops both `continue` when the name is blank or when `labels.Add` refuses the trimmed name, and their comments admit that nothing is counted. The profile loop skips a name its set already holds. `UsedMunicipalities` filters out any referenced municipality whose code, name or city name is blank. Each rule is reasonable on its own, but a second heading with the same label may carry a different rate or account, and its loss matters to whoever checks the payroll afterwards.

I could have the converters return a skipped count next to their commands. That would change the return type of `ToEarnings`, `ToFunds` and `ToProfiles`, and the migration view model assigns those results directly. It also loops over `NotTakenOver(data)` already, so putting the information there reaches the user with no change on the calling side. The method's name and summary promise exactly this content.

That choice sets a limit I want to keep explicit. The view model hands the heading converters the codes and labels the application already has, and `NotTakenOver` receives only the legacy data. It can therefore see repeats within the source but not a clash with an existing heading. I think that is the right line to draw: a label already in the application is not missing from it, and on a second run every heading would otherwise be announced as lost. The comment in the new code says so, and the comments in the converters promise only what is really reported.

For names, I count blank ones first, then group the others by trimmed name with `StringComparer.CurrentCultureIgnoreCase`. The profile comment states that comparison, and the heading loops have to be matched in the same way, or the note would disagree with the import. Each group contributes its size minus one, because the first occurrence is not a repeat. The message speaks of repeats that are not taken over rather than claiming the first one is, since the first may itself be skipped when the application already has that label.

Take three earnings named "Prime de panier", " prime de panier " and an empty string. Today `ToEarnings` yields at most one command for them and `NotTakenOver` returns only its fixed sentence. With the new lines the same call returns three messages: the fixed one, then "Rubriques de gains : 1 enregistrement(s) sans libellé non repris.", then "Rubriques de gains : 1 doublon(s) non repris (« Prime de panier »)." The commands themselves are the same as before.

Profiles need slightly different treatment. Their loop has no blank test, so a first profile with an empty name goes through and only a second one is refused. Reporting blank profile names as left out would be false, so profiles go through the repeat check alone. Two nameless profiles then give one repeat with an empty label between the quotes, which looks odd but is accurate.

For municipalities I want the filter and the note to rest on the same test, otherwise they can drift apart. I split the present expression in two: `ReferencedMunicipalities` finds the entries an employee or the company points to, and `IsComplete` holds the three blank checks. `UsedMunicipalities` combines them and returns the same entries in the same order. The note takes the referenced entries that fail the check. A municipality with code "01", name "Anfa" and a blank city is dropped silently today; it now also gives "Communes : 1 sans code, nom ou ville, non reprise(s) (Anfa)." As the name may be the missing field, the label falls back to the city, then the code, then the id. An incomplete municipality nobody refers to stays unmentioned, because nothing depends on it.

The fixed sentence remains first and the others appear only when there is a cause, so clean data gives the same single note as now. Null earning, fund and profile collections count as empty, as in the loops. The method does now read the employees, the company and the municipality list, which it did not before; the view model already passes the same data to `UsedMunicipalities`, so that asks nothing new of it.

Tests should pin down that clean data yields exactly one message, that the three-earning example yields the two extra texts in that order, and that three funds sharing a label count as two repeats with the label named once. They should also cover a single blank profile producing no note, and an incomplete municipality being reported when referenced and ignored when not. A last check should confirm that `UsedMunicipalities` still returns only complete, referenced entries in source order.

@@ -217,8 +217,8 @@
         var commands = new List<SaveEarningCommand>();
         foreach (var source in data.Earnings ?? Array.Empty<LegacyEarning>())
         {
-            // A blank name or an already used label skips the record silently; the record is not
-            // counted.
+            // A blank name or an already used label skips the record without counting it here.
+            // NotTakenOver reports blank names and labels repeated within the legacy data.
             if (string.IsNullOrWhiteSpace(source.Name) || !labels.Add(source.Name.Trim()))
                 continue;
             var taxableAmount = Money(source.TaxableStart);
@@ -250,8 +250,8 @@
         var commands = new List<SaveFundCommand>();
         foreach (var source in data.Funds ?? Array.Empty<LegacyFund>())
         {
-            // Same label rule as for earnings: blank or duplicate names are skipped without being
-            // counted.
+            // Same label rule as for earnings: blank or duplicate names are skipped here, and
+            // NotTakenOver reports those that come from the legacy data itself.
             if (string.IsNullOrWhiteSpace(source.Name) || !labels.Add(source.Name.Trim()))
                 continue;
             // Rates are rounded to four decimals. The limit is rounded to money first and then
@@ -274,6 +274,7 @@
         foreach (var source in data.Profiles ?? Array.Empty<LegacyProfile>())
         {
             // Duplicate profile names, compared ignoring case in the current culture, are skipped.
+            // NotTakenOver reports the names repeated within the legacy data.
             if (!names.Add(source.Name.Trim()))
                 continue;
             var days = new List<DayStatus>();
@@ -324,13 +325,23 @@
     /// <summary>Communes Smart-paie réellement utilisées (par les salariés ou par l'entreprise).</summary>
     public static IReadOnlyList<LegacyMunicipality> UsedMunicipalities(LegacyData data)
     {
+        var kept = new List<LegacyMunicipality>();
+        // A used municipality is kept only if its code, name and city name are all non-blank;
+        // NotTakenOver reports the others.
+        kept.AddRange(ReferencedMunicipalities(data).Where(IsComplete));
+        return kept;
+    }
+
+    /// <summary>Communes désignées par un salarié ou par l'entreprise, complètes ou non.</summary>
+    private static IEnumerable<LegacyMunicipality> ReferencedMunicipalities(LegacyData data)
+    {
         // Ids come from every employee plus the company; null ids are discarded.
         var used = data.Employees.Select(e => e.MunicipalityId).Append(data.Company.MunicipalityId).Where(id => id.HasValue).Select(id => id!.Value).ToHashSet();
-        var kept = new List<LegacyMunicipality>();
-        // A used municipality is kept only if its code, name and city name are all non-blank.
-        kept.AddRange(data.Municipalities.Where(m => used.Contains(m.Id) && !string.IsNullOrWhiteSpace(m.Code) && !string.IsNullOrWhiteSpace(m.Name) && !string.IsNullOrWhiteSpace(m.CityName)));
-        return kept;
-    }
+        return data.Municipalities.Where(m => used.Contains(m.Id));
+    }
+
+    private static bool IsComplete(LegacyMunicipality municipality) =>
+        !string.IsNullOrWhiteSpace(municipality.Code) && !string.IsNullOrWhiteSpace(municipality.Name) && !string.IsNullOrWhiteSpace(municipality.CityName);
 
     /// <summary>Commune du siège de l'entreprise, s'il y en a une.</summary>
     public static LegacyMunicipality? CompanyMunicipality(LegacyData data)
@@ -348,7 +359,39 @@
         var messages = new List<string>();
         // The list always holds this one fixed message.
         messages.Add("Les bulletins non validés de Smart-paie ne sont repris qu'en brouillon (avance, indemnités et organismes saisis) : à calculer dans Nova ; leurs chiffres ne sont pas repris.");
+        // The messages below appear only when the legacy data gives cause for them. Clashes with
+        // headings or profiles already in the application are not reported: those are not missing.
+        ReportHeadings(messages, "Rubriques de gains", (data.Earnings ?? Array.Empty<LegacyEarning>()).Select(e => e.Name));
+        ReportHeadings(messages, "Rubriques de retenues", (data.Funds ?? Array.Empty<LegacyFund>()).Select(f => f.Name));
+        // ToProfiles accepts a first blank name, so only repeats are reported for profiles.
+        ReportRepeats(messages, "Profils de temps de travail", (data.Profiles ?? Array.Empty<LegacyProfile>()).Select(p => p.Name));
+        // The name itself may be the missing field, hence the fallbacks down to the id.
+        var incomplete = ReferencedMunicipalities(data).Where(m => !IsComplete(m))
+            .Select(m => new[] { m.Name, m.CityName, m.Code }.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? $"n° {m.Id}")
+            .ToList();
+        var incompleteLabels = string.Join(", ", incomplete);
+        if (incomplete.Count > 0)
+            messages.Add($"Communes : {incomplete.Count} sans code, nom ou ville, non reprise(s) ({incompleteLabels}).");
         return messages;
+    }
+
+    private static void ReportHeadings(List<string> messages, string subject, IEnumerable<string?> names)
+    {
+        var blank = names.Count(n => string.IsNullOrWhiteSpace(n));
+        if (blank > 0)
+            messages.Add($"{subject} : {blank} enregistrement(s) sans libellé non repris.");
+        ReportRepeats(messages, subject, names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n!));
+    }
+
+    private static void ReportRepeats(List<string> messages, string subject, IEnumerable<string> names)
+    {
+        // Names are trimmed and compared as in the converters: current culture, ignoring case.
+        // The first record of each name is not a repeat, hence the "- 1".
+        var repeated = names.GroupBy(n => n.Trim(), StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).ToList();
+        if (repeated.Count == 0)
+            return;
+        var labels = string.Join(", ", repeated.Select(g => $"« {g.Key} »"));
+        messages.Add($"{subject} : {repeated.Sum(g => g.Count() - 1)} doublon(s) non repris ({labels}).");
     }
 
     // ----- Référentiels alignés -----
